The configuration tool's startup hook does more than decide whether the app may start: it also builds the module catalog inline. Session ending reaches the teardown by calling the exit event handler with null event args, which needs a comment to explain why that is safe. Anyone who later reads those args in the exit handler would break session ending. Please separate loading and tearing down the modules from the event handlers, so that exit and session ending share one teardown without made-up arguments. Behaviour and ordering must stay exactly as they are, and the comments must match.

The startup hook ends with two unrelated things side by side: it subscribes to `SystemEvents.SessionEnding`, and it creates a `ModuleCatalog` and fills it through a chain of `AddModule` calls. The subscription is the awkward part. Its lambda calls `ApplicationExit(s, null)`, so an event handler doubles as an ordinary method, and it is handed a null `ExitEventArgs` because a session ending has none to give. The comment above it has to promise that the handler never reads the argument.

That promise holds today, since the body of `ApplicationExit` only unloads the catalog and calls `Shutdown()`. But it is kept in a different method from the one that depends on it. If someone later reads the exit code from `e` in the exit handler, ordinary exits work and only session ending throws, a path that is rarely exercised by hand. The cause is that the teardown has no name of its own, so the only way to reach it is through a handler whose signature belongs to another event.

I therefore give the teardown its own parameterless method, `UnloadModulesAndShutdown`, and let both `ApplicationExit` and the session ending lambda call it. With no argument to pass there is nothing to fake, and the comment about null args can go. An alternative is to keep calling the handler and pass a real `ExitEventArgs`, but as far as I know that type has no public constructor, and an invented exit code would be no more honest than null. Making the handler tolerate null would only hide the same coupling.

For symmetry I move the catalog building into `LoadModules`. The startup hook then ends with the subscription followed by a single call, and the loading sits next to its counterpart in the class. The `AddModule` chain itself stays untouched, starting with `DataModule`, `ModularizationModule` and `UsersModule`, because modules probably depend on the order in which they are registered. I also drop the `this.` on the assignment, since the very next statement uses `Modules` without it.

The signatures of `ApplicationStartup` and `ApplicationExit` have to survive as they are. They are private, but they are probably wired by name from the application's XAML, so renaming them or dropping the unused parameters could break the build. The subscription also has to stay ahead of the loading. If the session ends while modules are still loading, the handler is already attached today, and it remains attached at the same point afterwards.

Two cases show that the results match. Suppose the catalog is loaded and the user logs off. Today the lambda calls `ApplicationExit(s, null)`, which runs `Modules?.Unload()` and then `Shutdown()`; afterwards the lambda calls the teardown directly and the same two calls run in the same order. Now suppose startup has returned early and the app exits. `Modules` is null, so under both versions the null-conditional skips `Unload` and only `Shutdown()` runs.

One thing I deliberately leave alone is that `Shutdown()` during session ending probably raises the exit event, which would then bring the teardown round a second time. That possibility exists in the present code as well, and stopping it would change how often `Unload` is called, which is not what this refactoring is for. Some comments do need attention: the summary on `Modules` should say where the assignment now happens, the explanation of the null-conditional should travel with the line it describes, and the overview at the top should mention that exit and session ending share a teardown.

These methods are private and lean on WPF application state, so a unit test is hard to place here. What a check should pin down is that ending the session with a loaded catalog unloads it before shutting down, that a normal exit does the same, and that an exit without a catalog completes without throwing. A manual run through those three paths, plus confirming that the modules still load in their usual order, covers what this refactoring could disturb.

@@ -3,7 +3,8 @@
  * to AppLoader.Run with a type name, a title and a style path pattern. Startup shuts the app down
  * with a message if display scaling is not the default, or if a workstation database template
  * exists with no one-time license and the key check fails. Otherwise it hooks session ending and
- * loads a catalog of modules, which the exit hook unloads before shutting down.
+ * loads a catalog of modules. Application exit and session ending share one teardown, which
+ * unloads that catalog before shutting down.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,8 @@
     {
         #region Fields and Properties
         /// <summary>
-        /// Assigned only after both startup checks pass, so it stays null when startup shuts down
-        /// early.
+        /// Assigned by <see cref="LoadModules"/>, which startup calls only after both of its checks
+        /// pass, so it stays null when startup shuts down early.
         /// </summary>
         private ModuleCatalog Modules { get; set; }
         #endregion
@@ -72,12 +73,19 @@
                 }
             }
 
-            // Ending the session runs the exit hook with null event args, which ApplicationExit
-            // never reads.
-            SystemEvents.SessionEnding += (s, e1) => ApplicationExit(s, null);
+            // Hooked before the modules load, so that a session ending during the load is handled.
+            SystemEvents.SessionEnding += (s, e1) => UnloadModulesAndShutdown();
 
+            LoadModules();
+        }
+
+        /// <summary>
+        /// Builds the catalog of modules for the configuration tool and loads it
+        /// </summary>
+        private void LoadModules()
+        {
             // Prism: Create and initialize modules for Config
-            this.Modules = new ModuleCatalog();
+            Modules = new ModuleCatalog();
             Modules.AddModule<DataModule>()
                    .AddModule<ModularizationModule>()
                    .AddModule<UsersModule>()
@@ -95,6 +103,15 @@
         /// <param name="e">event parameters</param>
         private void ApplicationExit(object sender, ExitEventArgs e)
         {
+            UnloadModulesAndShutdown();
+        }
+
+        /// <summary>
+        /// Unloads the modules, if any were loaded, and shuts the application down. Shared by
+        /// application exit and session ending.
+        /// </summary>
+        private void UnloadModulesAndShutdown()
+        {
             // The null-conditional covers an exit after an early startup return, when no catalog
             // was built.
             Modules?.Unload();
